Releasing a subscription, or acknowledging a value change, at an update rate that nobody is subscribed to is silently ignored, so unbalanced bookkeeping in the calling code looks exactly like success. Callers should be able to tell from either call whether it applied to an existing subscription. An unmatched call must remain harmless and must not throw, and existing callers must keep working unchanged.

Both RemoveSubscription and ValueChangedHandled begin by looking up the record for the given update rate, and both leave quietly when there is none. As they return void, the caller gets the same answer whether a reference was released, a flag was cleared, or nothing happened at all. For a reference count that is an awkward thing to hide: an unmatched release usually means that a rate was computed differently when subscribing and when unsubscribing, and then the real entry probably stays alive at the other rate while the caller believes it is gone.

The obvious stricter option is to throw when the rate has no entry. I decide against it because the comment in RemoveSubscription makes tolerance of extra removals a deliberate promise, and cleanup code is a bad place to start raising exceptions. Asking callers to check HasSubscription first is possible, but it costs a second lookup and is easily forgotten. Letting both methods return a bool keeps the tolerance and reports the miss at the moment it is detected. The caller can then decide whether a miss deserves attention, since only it knows if one is expected.

The meaning of the result needs care in RemoveSubscription, because there are two successful ways out. Suppose rate 1000 has a count of 2. Today three calls with 1000 take the count to 1, then drop the entry, then do nothing, and all three look identical. With the new lines they give true, true and false. The first true matters: the entry is still in use, yet a reference was released, so the result must not be read as "the rate is gone". I spell that out in the summary comment, and HasSubscription remains the way to ask whether anyone is left.

ValueChangedHandled has the same gap. If a rate is dropped between polling it and acknowledging the change, the acknowledgement lands nowhere. For a subscribed rate the call clears the flag and returns true, even if the flag is already false, because the question answered is whether the rate is known, not whether a change was pending. For a rate such as 500 with no entry it returns false and touches nothing.

The subscription cache calls RemoveSubscription as a plain statement, which still compiles and behaves as before, with the result ignored. Code that passes either method as a delegate with a void signature would no longer compile; that is probably not done anywhere, but it is worth checking. A test should pin the true, true, false sequence for a count of 2, confirm that a miss at one rate leaves the count at another rate alone, and confirm that acknowledging returns true for a subscribed rate, with HasValueChanged false afterwards, and false for an unknown one.

@@ -74,14 +74,21 @@
             }
             subscriptionInfo.ReferenceCount++;
         }
-        public void RemoveSubscription(int updateRate)
+        /// <summary>
+        /// Releases one reference at the given update rate.
+        /// </summary>
+        /// <returns>
+        /// True if a reference was released, even if others remain at this rate; false if the rate
+        /// had no subscription, which means the call was not matched by an earlier AddSubscription.
+        /// </returns>
+        public bool RemoveSubscription(int updateRate)
         {
-            // Removing at a rate that has no entry does nothing, so extra removals cannot push a
-            // count below zero.
+            // Removing at a rate that has no entry changes nothing, so extra removals cannot push a
+            // count below zero; the caller is told through the return value.
             if (!subscriptions.TryGetValue(updateRate, out var subscriptionInfo))
             {
-                //nothing to do
-                return;
+                //nothing to release
+                return false;
             }
             subscriptionInfo.ReferenceCount--;
             // For example, a count of 2 drops to 1 and the entry stays; when it drops from 1 to 0,
@@ -89,9 +96,10 @@
             if (subscriptionInfo.ReferenceCount > 0)
             {
                 //still in use
-                return;
+                return true;
             }
             subscriptions.Remove(updateRate);
+            return true;
         }
         public int GetSubscriptionCount(int updateRate)
         {
@@ -128,13 +136,21 @@
             }
             return subscriptionInfo.HasValueChanged;
         }
-        public void ValueChangedHandled(int updateRate)
+        /// <summary>
+        /// Clears the changed flag of the given update rate.
+        /// </summary>
+        /// <returns>
+        /// True if the rate is subscribed, whether or not a change was pending; false if the rate
+        /// has no subscription and there was nothing to clear.
+        /// </returns>
+        public bool ValueChangedHandled(int updateRate)
         {
             if (!subscriptions.TryGetValue(updateRate, out var subscriptionInfo))
             {
-                return;
+                return false;
             }
             subscriptionInfo.HasValueChanged = false;
+            return true;
         }
     }
 }
